The tilt effect throws Unity exceptions instead of degrading quietly. A settings notification whose main-thread callback runs after the component is destroyed fails when it touches `enabled`. A destroyed target transform makes every direction press throw. The handler also matches the property name by reference and ignores "all properties changed" notifications, so a real tilting change can be missed. Each of these should be handled cleanly.

`OnSettingChanged` does all its work inside a lambda handed to `Misc.RunInMainThread`. The event can be raised from another thread, so that lambda probably runs a frame or more later. If the component is destroyed in between, for example during a scene change, the callback still runs. It then sets `enabled` on a destroyed MonoBehaviour, and Unity answers with a MissingReferenceException. Inside the lambda the property name is compared with `ReferenceEquals(e.PropertyName, "TiltingId")`. That only works while the raiser passes an interned literal or a `nameof`. A name built at run time with the same characters is silently ignored. A null or empty `PropertyName` also fails the test, although by the `INotifyPropertyChanged` convention it means every property may have changed. In both cases the tilt state goes stale.

I want to filter first, outside the queued lambda. A null or empty name counts as a match. Any other name is compared with `string.Equals` using ordinal comparison, so spelling decides and not identity. Filtering early also means unrelated notifications no longer queue a main-thread callback at all. Inside the lambda, `this == null` relies on Unity's overloaded equality, which reports destroyed objects as null, so a late callback simply returns. I am not wrapping the `enabled` assignment in try/catch. The only failure I can name is the destroyed component, and swallowing unknown exceptions would hide real bugs in `SettingManager`.

The second weakness is in `LateUpdate`. `tran` is a serialized field and may point at a transform on another object. If that object is destroyed while this component lives on, `tran.rotation` throws on every frame in which a direction is held. `Start` falls back to `transform` only when the field is unset, so this cannot happen when the component tilts its own object. I check `tran == null` only inside the `angle != Vector3.zero` block, so idle frames cost nothing extra. On the first failing press I log one warning that carries the component as context, then set `enabled = false` and return. Disabling is the natural off switch here, because the settings handler already drives `enabled`. If tilting is later switched on again, the component re-enables and warns once more on the next press, which is acceptable.

Take Up held with `delta` 1.5 and a destroyed target. Today each frame builds angle (1.5, 0, 0) and then throws on `tran.rotation`. Afterwards the same input gives one warning and no further exceptions. Now take a notification with a null `PropertyName` while tilting is off. Today it is ignored. Afterwards the callback re-reads `SettingManager.Ins.Tilting` and sets `enabled` to false. A "TiltingId" notification whose lambda runs after destruction returns quietly instead of throwing.

Tests should pin down four things. Raising `PropertyChanged` with null, with an empty name, and with a run-time-built "TiltingId" each toggles `enabled`. A callback flushed after destroying the object throws nothing. Destroying a separate target and then simulating a press leaves the component disabled. The existing check that `enabled` is false after turning tilting off in the settings view should keep passing unchanged.

@@ -39,12 +39,23 @@
 
         void OnSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty PropertyName means every property may have changed.
+            var name = e == null ? null : e.PropertyName;
+            if (!string.IsNullOrEmpty(name) && !string.Equals(name, "TiltingId", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
             Misc.RunInMainThread(() =>
             {
-                if (ReferenceEquals(e.PropertyName, "TiltingId"))
+                // The component can be destroyed before this callback runs; Unity then reports it
+                // as null and touching enabled would throw MissingReferenceException.
+                if (this == null)
                 {
-                    enabled = SettingManager.Ins.Tilting;
+                    return;
                 }
+
+                enabled = SettingManager.Ins.Tilting;
             });
         }
 
@@ -76,6 +87,15 @@
             // For example, Up plus Left gives (1.5, 1.5, 0).
             if (angle != Vector3.zero)
             {
+                if (tran == null)
+                {
+                    // The target transform was destroyed while this component lives on; stop
+                    // instead of throwing MissingReferenceException on every press.
+                    Debug.LogWarning("RotEffect: target transform was destroyed, disabling tilt effect.", this);
+                    enabled = false;
+                    return;
+                }
+
                 var orgRot = tran.rotation;
 
                 // DOComplete jumps running tweens on tran to their end. Restoring orgRot then
